Once a token has been moved with SetWordPosition or SetCharacterPosition, the word and character positions it was first created with are gone for good. Steps that run later, or anyone debugging a classification, cannot tell where in the input the token first came from, or whether it was moved at all. Tokens should remember the word and character positions they were constructed with and report whether they now sit somewhere else. A clone should keep that starting position too, rather than treating its current position as where it started.

Right now a token keeps exactly one word position, `_currentPosition`, and one character position, `_characterPosition`. The constructor sets both and rejects anything below 1. After that, SetWordPosition replaces `_currentPosition` and `_tokenPosition`, and SetCharacterPosition replaces `_characterPosition` and the partial position. Both setters simply overwrite. The program uses them to move tokens around: the gazetteer step gives a token a new word position, and the line probability matrix resets a token's character position to 1 with `TokenPosition.Start`. Once either has happened, nothing on the token says what the input position was.

Clone has the same gap. It builds the copy through the full constructor, passing the current `_currentPosition` and `_characterPosition`. So if the token being cloned has already been moved, the copy is born at the moved position and has no link back to the original. Line classification nodes clone their contributing tokens, so a token that has been moved and then cloned looks like it has always been where it is now.

I plan to keep two more private fields, `_originalWordPosition` and `_originalCharacterPosition`. The constructor fills them from the same arguments it has just validated, so they obey the same rule of being at least 1. Neither setter touches them. Three read-only properties expose them: OriginalWordPosition, OriginalCharacterPosition, and IsRepositioned. IsRepositioned is true when the current word position or the current character position differs from the recorded original. There are no setters, because the originals describe the input and should never be rewritten.

I also considered the simpler route of a flag that SetWordPosition and SetCharacterPosition would switch on. But that flag would stay true after a token is moved and then moved back. It would also say nothing about where the token started, which is the useful part. Comparing values is cheap, and it answers the real question: is the token somewhere other than where it began? Tracking `TokenPosition` or `PartialTokenPosition` as well would widen the change without a clear use, so I am not doing it. The Start/End flags describe a role, not a location.

Clone needs care. Because it goes through the constructor, the copy's original fields would at first be set to the current positions. After the constructor call I copy the source's `_originalWordPosition` and `_originalCharacterPosition` directly into the new token, which is allowed since this is the same class. The summary comment on Clone currently says that only the normalization fields and the additional properties carry over besides what the constructor recomputes. That would no longer be true, so I change it to mention the original positions.

Here is an example. A token is built at word 3, character 5. Today, after `SetWordPosition(2, ...)` it reports WordPosition 2, and the 3 is lost. With the change it still reports WordPosition 2, but OriginalWordPosition is 3 and IsRepositioned is true. Another token built at word 1, character 7 and then given `SetCharacterPosition(1, TokenPosition.Start)` reports CharacterPosition 1, OriginalCharacterPosition 7, and IsRepositioned true. If that token is cloned, the clone also reports 7 and true, where without the explicit copy it would report 1 and false. A token that has never been moved reports false and originals equal to its current positions.

Nothing a caller sees today changes. Every existing member returns the same values and throws the same exceptions. ToString keeps its current format, since other code or logs may depend on it. WordEndPosition and CharacterEndPosition still come from the current position, not the original one. The new members are purely additive.

Tests should cover four things. A freshly built token has originals equal to WordPosition and CharacterPosition, with IsRepositioned false. Each setter on its own changes the current value but leaves the original alone and makes IsRepositioned true. Moving a token back to its starting values gives false again. A clone of a moved token carries the original positions, not the moved ones. A further check could confirm that a rejected SetWordPosition(0, ...) throws before anything changes, so the originals and IsRepositioned stay as they were.

@@ -23,6 +23,8 @@
         private Model.TokenPosition _tokenPosition;
         private Model.TokenPosition _partialTokenPosition;
         private bool _isPartialToken;
+        private int _originalWordPosition;
+        private int _originalCharacterPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Token"/> class.
@@ -107,6 +109,10 @@
             // for every token.
             PartialTokenPosition = partialTokenPosition;
             _characterPosition = characterPosition;
+            // The positions given at construction are kept separately so they survive later calls
+            // to SetWordPosition and SetCharacterPosition.
+            _originalWordPosition = currentPosition;
+            _originalCharacterPosition = characterPosition;
 
             _normalizationProperty = new NormalizationProperty();
             // The normalization value starts as the raw content, not the cleaned match content;
@@ -275,6 +281,32 @@
         }
 
         /// <summary>
+        /// Gets the word position the token was constructed with, before any call to SetWordPosition.
+        /// </summary>
+        public int OriginalWordPosition
+        {
+            get { return _originalWordPosition; }
+        }
+
+        /// <summary>
+        /// Gets the character position the token was constructed with, before any call to SetCharacterPosition.
+        /// </summary>
+        public int OriginalCharacterPosition
+        {
+            get { return _originalCharacterPosition; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the word or character position differs from the one the token was constructed with.
+        /// </summary>
+        public bool IsRepositioned
+        {
+            // Compares values rather than tracking setter calls, so a token moved back to where it
+            // started is not reported as repositioned.
+            get { return _currentPosition != _originalWordPosition || _characterPosition != _originalCharacterPosition; }
+        }
+
+        /// <summary>
         /// Sets the word position of the token.
         /// </summary>
         public void SetWordPosition(int currentPosition, Model.TokenPosition inputPosition)
@@ -387,8 +419,8 @@
 
         /// <summary>
         /// The constructor recomputes MatchContent and IsPartialToken and creates a fresh
-        /// NormalizationProperty. Only the normalization fields copied below, plus the additional
-        /// properties, carry over to the clone.
+        /// NormalizationProperty. Only the normalization fields copied below, the additional
+        /// properties and the original word and character positions carry over to the clone.
         /// </summary>
         public object Clone()
         {
@@ -410,6 +442,11 @@
             token.NormalizationProperty.StandardAbbreviation = this.NormalizationProperty.StandardAbbreviation;
             token.NormalizationProperty.PrimaryLanguage = this.NormalizationProperty.PrimaryLanguage;
 
+            // The constructor records the current positions as the originals; carry over the real
+            // originals so a clone of a moved token still knows where it started.
+            token._originalWordPosition = _originalWordPosition;
+            token._originalCharacterPosition = _originalCharacterPosition;
+
             foreach (KeyValuePair<string, string> property in this.NormalizationProperty.AdditionalProperties)
             {
                 // Goes through AddAdditionalProperty, which throws on a null or empty key, so the
